Several notifications look at their event twice when they are raised: once to see whether anyone is subscribed, and again to call the subscribers. If the last subscriber leaves between the two, on another thread, the raise fails with a NullReferenceException, and for Tick that happens on the background thread. Tick, the generic table notification and every notification that raises only its own event should go out safely even when a subscriber leaves at that moment. Who is notified, with which values and in what order must otherwise stay as it is. The first event of the per-table notifications can wait.

The raising code here follows the oldest event idiom: test the event against null, then invoke it by name. AlarmRacuni is typical, with a check on RacuniChanged followed by a call to RacuniChanged(). It reads as one step, but the event's backing field is read twice, and nothing ties the two reads together. Unsubscribing replaces that field, and when the last handler goes the field becomes null.

Take AlarmRacuni with exactly one subscriber. The check sees a delegate, another thread runs the matching -= and the field turns null, then the second read invokes null. The caller of AlarmRacuni gets a NullReferenceException although it did nothing wrong and no handler failed. If the field is read only once, the same interleaving has a harmless result: the delegate taken at the start is invoked, the departing handler runs one last time, and the method returns normally.

Tick is where this costs most. The loop sleeps for TimeOut and then raises Tick on a thread of its own, so a subscriber that leaves from any other thread is by definition racing with it. The comment above the check already says that an exception escaping there is unhandled and by default ends the process. A null invocation would have the same effect as a broken handler, so the loop should not be able to cause one by itself.

The other notifications run on whichever thread calls them, so the exposure depends on how the program uses them. The program holds its Alarm in a public static field, and several forms keep their handlers in fields, such as an AlarmRacunEventHandler and an AlarmPonudaEventHandler, probably so that they can detach when they close. Whether raises and detaches really meet on different threads still has to be checked, but the raising side should not rely on the answer.

The remedy is to take the delegate once and use only that reference. Delegates are immutable, so whatever was read stays valid however the event changes afterwards. For the parameterless events sharing AlarmTableChangedEventHandler, I put this in one small private method, Raise, which receives the delegate as its argument. Passing RacuniChanged as an argument is the single read, and the check and the call inside Raise both work on the parameter. The calling methods shrink to one statement that says what they do.

The events that carry values have delegate types of their own: RadniNalogChanged, RacunChanged, PonudaChanged, NewError and TablicaChanged. Tick also has its own type, although it takes no arguments. A helper for each would be more code than it saves, and a generic one would have to fall back on dynamic invocation, which wraps handler exceptions and so alters what callers see. A local variable named eventHandler, the name Raise uses for its parameter, does the job in place.

I considered the null-conditional call, which is the shortest spelling of the same idea. It needs a C# 6 compiler, and since this code is written in older syntax I would rather not make the build depend on that. Starting each event with an empty delegate would also remove the null case, but it spreads the fix over the declarations and leaves a dummy entry in every invocation list. A lock around the raise is worse still, because handlers would run while it is held and could deadlock against each other.

The outcomes that matter to callers hold. AlarmError("x") with no subscribers still drops the message, and with one subscriber that handler still gets "x". AlarmTablica(null) still forwards null, since only the delegate is tested and never the argument. Handlers still run synchronously in subscription order, and an exception thrown by one still reaches the caller. A handler that joins in the tiny gap after the delegate has been read misses that one raise, whereas today it could just be caught by the second read; nobody can sensibly depend on that.

I limit the work to Tick, AlarmTablica and the methods that raise nothing but their own event. The notifications that raise a specific event and then call AlarmTablica gain the safer second half at once, because it lives in AlarmTablica. Their specific event has the same double read and can move to Raise later without any further design. All public and internal signatures and delegate types stay put, so existing subscriptions and raises compile as they are.

The exact interleaving cannot be forced from a test, because there is no hook between the two reads. What tests can pin down is the visible contract: each of these methods returns quietly with no subscribers, calls a single handler exactly once, passes id, poslovnica and stanje through unchanged, and copes with a handler that removes itself while running. A stress test that adds and removes one handler on one thread while another calls AlarmRacuni in a loop would be a useful extra, since any NullReferenceException there points straight at this weakness.

@@ -198,8 +198,9 @@
 				Thread.Sleep(TimeOut);
 				// Exceptions from Tick handlers are not caught here; one that escapes is unhandled
 				// on this thread, which under the default .NET policy terminates the process.
-				if (Tick != null)
-					Tick();
+				AlarmEventHandler eventHandler = Tick;
+				if (eventHandler != null)
+					eventHandler();
 			}
 		}
 		
@@ -208,8 +209,7 @@
 		/// </summary>
 		public void AlarmJezik()
 		{
-			if (JezikChanged != null)
-				JezikChanged();			
+			Raise(JezikChanged);
 		}
 		
 		/// <summary>
@@ -289,8 +289,7 @@
 		/// </summary>
 		public void AlarmPostavke()
 		{
-			if (PostavkeChanged != null)
-				PostavkeChanged();
+			Raise(PostavkeChanged);
 		}
 
 		public void AlarmObrade()
@@ -369,14 +368,12 @@
 		/// </summary>
 		public void AlarmRadniNalozi()
 		{
-			if (RadniNaloziChanged != null)
-				RadniNaloziChanged();	
+			Raise(RadniNaloziChanged);
 		}
 		
 		public void AlarmAktivniRadniNalozi()
 		{
-			if (AktivniRadniNaloziChanged != null)
-				AktivniRadniNaloziChanged();	
+			Raise(AktivniRadniNaloziChanged);
 		}
 		
 		public void AlarmGrupeSkladista()
@@ -487,14 +484,12 @@
 		/// </summary>
 		public void AlarmRacuni()
 		{
-			if (RacuniChanged != null)
-				RacuniChanged();	
+			Raise(RacuniChanged);
 		}
 		
 		public void AlarmPonude()
 		{
-			if (PonudeChanged != null)
-				PonudeChanged();	
+			Raise(PonudeChanged);
 		}
 		
 		public void AlarmDjelatnici()
@@ -506,8 +501,7 @@
 		
 		public void AlarmStanjeSkladista()
 		{
-			if (StanjeSkladistaChanged != null)
-				StanjeSkladistaChanged();	
+			Raise(StanjeSkladistaChanged);
 		}
 		
 		/// <summary>
@@ -516,8 +510,9 @@
 		/// </summary>
 		public void AlarmRadniNalog(string id, string kako)
 		{
-			if (RadniNalogChanged != null)
-				RadniNalogChanged(id, kako);	
+			AlarmRadniNalogEventHandler eventHandler = RadniNalogChanged;
+			if (eventHandler != null)
+				eventHandler(id, kako);
 		}
 		
 		/// <summary>
@@ -525,14 +520,16 @@
 		/// </summary>
 		public void AlarmRacun(string id, string poslovnica, ELVIVEX.StatusRacuna stanje)
 		{
-			if (RacunChanged != null)
-				RacunChanged(id, poslovnica, stanje);	
+			AlarmRacunEventHandler eventHandler = RacunChanged;
+			if (eventHandler != null)
+				eventHandler(id, poslovnica, stanje);
 		}
 		
 		public void AlarmPonuda(string id, ELVIVEX.StatusPonude status)
 		{
-			if (PonudaChanged != null)
-				PonudaChanged(id, status);	
+			AlarmPonudaEventHandler eventHandler = PonudaChanged;
+			if (eventHandler != null)
+				eventHandler(id, status);
 		}
 		
 		/// <summary>
@@ -552,8 +549,7 @@
 		/// </summary>
 		internal void AlarmSistemskeDatoteke()
 		{
-			if (SistemskeDatotekeChanged != null)
-				SistemskeDatotekeChanged();
+			Raise(SistemskeDatotekeChanged);
 		}
 
 		/// <summary>
@@ -561,8 +557,9 @@
 		/// </summary>
 		internal void AlarmError(string ex)
 		{
-			if (NewError != null)
-				NewError(ex);	
+			AlarmErrorEventHandler eventHandler = NewError;
+			if (eventHandler != null)
+				eventHandler(ex);
 		}
 
 		/// <summary>
@@ -572,8 +569,20 @@
 		/// </summary>
 		internal void AlarmTablica(string koja)
 		{
-			if (TablicaChanged != null)
-				TablicaChanged(koja);	
+			AlarmTablicaEventHandler eventHandler = TablicaChanged;
+			if (eventHandler != null)
+				eventHandler(koja);
+		}
+
+		/// <summary>
+		/// Invokes the handlers an event had when it was passed in, or does nothing if it had none.
+		/// The event is read only once, as the argument, so a subscriber that leaves on another
+		/// thread cannot turn it into null between the check and the call.
+		/// </summary>
+		private static void Raise(AlarmTableChangedEventHandler eventHandler)
+		{
+			if (eventHandler != null)
+				eventHandler();
 		}
 
 		/// <summary>
